A tax line linked to a concept can work out its taxable base from that concept, but nothing uses the result: the calculated amount relies only on the base somebody typed in, which is zero until then and goes stale when the concept's amount or discount changes. Let a tax line be told to take its base from its concept and keep following it, and let the calculated amount be stored on request. Setting a base by hand must win over following. Asking a line without a concept to follow one should fail clearly. Lines that do not opt in must behave as today.

The pieces for deriving a base are already here, but they are not joined. calcularImporteBase returns the concept's amount minus its discount, while calcularImporte multiplies getTasaCouta() by getBase(), and getBase only converts the ibase field. That field starts at 0 and changes only when a base is handed over through setBase. So a tax line that knows its concept perfectly well still computes its amount from a number that has to be carried across by hand.

Take a line with rate 0.16 whose concept has an amount of 120 and a discount of 20. Today calcularImporteBase gives 100, yet calcularImporte gives 0 if nobody has passed that 100 to setBase. Once it is passed, the amount is 16. If the concept then grows to 220 with the same discount, calcularImporteBase gives 200, but getBase still says 100 and calcularImporte still says 16. The two figures drift apart silently.

With the new choice switched on, the same line reports a base of 100 and a calculated amount of 16 straight away, with no call to setBase. After the concept moves to 220, getBase reads 200 and calcularImporte returns 32. Nothing in the multiplication has to change for this, because it already goes through getBase. That is the reason to put the decision in getBase and not in calcularImporte: anything else that reads the base sees the same figure the amount is computed from.

I considered simply using the concept whenever ibase is 0. That would need no new member, but 0 is a legitimate stored base, since setBase explicitly lets zero and negative values through. A line deliberately given a zero base would suddenly report the concept's net amount. It would also change results for existing lines that never set a base. An explicit flag, baseDesdeConcepto, starting at false, keeps the two situations apart and leaves every line that does not ask for it on the same path as now.

The other option is a one-off copy of the derived figure into ibase when the choice is made. It is shorter, but it only saves one call and brings back the staleness as soon as the concept changes. Deriving on each read costs one call to the concept's calcularImporte and one to getDescuento, which is probably cheap arithmetic. I still have to check that the concept's own calcularImporte does not read the bases of its taxes, because that would make the two call each other in a loop.

The flag and an explicit base can contradict each other, so one has to win. I let the latest instruction win: setBase turns following off. Otherwise a caller would pass 80, receive 80 back from setBase, and then read something else from getBase. The flag is cleared next to the assignment, after the existing check, so a base that the check rejects with an exception leaves the line following its concept as before. A useful consequence is that passing getBase() into setBase freezes the current derived figure.

Turning the choice off directly, through setBaseDesdeConcepto(false), is different from supplying a number. In that case the hand-set value is still sitting in ibase, untouched, and getBase goes back to it. If none was ever set, that value is 0, which is also what such a line reports today. I prefer this to overwriting ibase when switching on, since the switch then loses no information.

A line without a concept needs a decision too. The comment in calcularImporteBase already says that an instance built with the constructor that takes no concept has it null at that point, so following would end in a null reference the first time the base is read, possibly far from the mistake. The setter therefore throws InvalidOperationException when following is requested and there is no concept, with a message in Spanish to suit the vocabulary of the class. Asking for false on such a line is harmless and goes through. I do not change calcularImporteBase itself; a direct call on an unlinked line behaves as it does now.

The stored amount is the other half. calcularImporte returns its product without putting it in importe, as its comment states, so a caller who wants getImporte to agree has to pass the result on. actualizarImporte does exactly that, handing the calculated value to setImporte so that whatever that setter checks still applies, and returning it. It works with either source of the base. I keep it a deliberate call instead of making the stored amount live, because importe takes part in Equals, and a value that shifts by itself would make equality between two lines change without anyone touching them. After the concept changes, the amount needs refreshing again, and the comment says so.

Equals keeps its comparison. The base itself is already left out of it, so where the base comes from should be left out as well; two lines with the same type, rate, factor, amount and concept stay equal even if one follows the concept and the other holds a typed figure. The comment there lists what plays no part, so it has to mention the new choice, and the summary at the top has to stop speaking only of a stored base.

Existing callers are not disturbed. ImporteImpuesto accepts an Impuesto in addTrasladado and PorCuentadeTerceros hands out a list of them; neither needs a different type or signature. The new members are purely additional, and the throw can only be reached by asking for following.

Tests should pin down the 120 minus 20 case with following on, then the change to 220 giving 200 and 32. They should confirm that a new line still reports base 0, that setBase(80) ends following, that switching off restores an earlier hand-set base, and that an unlinked line refuses true but accepts false. One more should show that getImporte moves only when actualizarImporte is called.

@@ -1,8 +1,9 @@
 /*
  * Represents one tax line tied to a Concepto: tax type, factor type, rate, base and amount. The
- * amount can be computed from the stored rate and base. A base can be derived from the linked
- * concept's amount minus its discount, which needs the constructor that takes a Concepto. Equality
- * compares type, rate, factor, amount and concept, and otherwise falls back to reference equality.
+ * amount can be computed from the rate and the base, and stored on request. The base is the one set
+ * by hand or, when chosen, the linked concept's amount minus its discount, which needs the
+ * constructor that takes a Concepto. Equality compares type, rate, factor, amount and concept, and
+ * otherwise falls back to reference equality.
  */
 using CFDI.src.Utils;
 
@@ -18,6 +19,8 @@
         private string tipoFactor = "";
         private double importe = 0;
 	private double ibase = 0;
+        // When true, the base is derived from the linked concept and ibase is left aside.
+        private bool baseDesdeConcepto = false;
 		
         public string idImpuesto
         {
@@ -51,8 +54,16 @@
         {
             
             // Multiplies the converted rate by the converted base and converts the product; for
-            // example, rate 0.16 and base 100 give 16. The result is not stored in importe.
+            // example, rate 0.16 and base 100 give 16. The result is not stored in importe;
+            // actualizarImporte does that.
             return CFDIUtils.convertDoubleGlobalizationUSD(getTasaCouta() * getBase());
+        }
+
+        public double actualizarImporte()
+        {
+            // Stores the amount computed from the current rate and base. The stored amount does not
+            // follow later changes by itself, so this has to be called again after them.
+            return setImporte(calcularImporte());
         }
 		
 		public double calcularImporteBase()
@@ -62,6 +73,26 @@
             return concepto.calcularImporte() - concepto.getDescuento();
         }
 
+        public bool setBaseDesdeConcepto(bool baseDesdeConcepto)
+        {
+            // Without a linked concept there is nothing to derive the base from, so the request is
+            // refused here instead of failing later, when the base is read.
+            if (baseDesdeConcepto && concepto == null)
+            {
+                throw new System.InvalidOperationException(
+                    "El impuesto no tiene un concepto del cual obtener la base.");
+            }
+
+            // A base set by hand stays in ibase and is used again when this is turned off.
+            this.baseDesdeConcepto = baseDesdeConcepto;
+            return baseDesdeConcepto;
+        }
+
+        public bool getBaseDesdeConcepto()
+        {
+            return baseDesdeConcepto;
+        }
+
         public string setTipoImpuestos(string tipoImpuesto)
         {
             if (!string.IsNullOrWhiteSpace(tipoImpuesto))
@@ -137,11 +168,20 @@
             }
             
             this.ibase = ibase;
+            // A base given by hand wins over the one derived from the concept.
+            this.baseDesdeConcepto = false;
             return ibase;
         }
 
         public double getBase()
         {
+            // The derived base is computed on every read, so it follows later changes to the
+            // concept's amount or discount.
+            if (baseDesdeConcepto)
+            {
+                return CFDIUtils.convertDoubleGlobalizationUSD(calcularImporteBase());
+            }
+
             return CFDIUtils.convertDoubleGlobalizationUSD(ibase);
         }
 
@@ -169,8 +209,8 @@
             }
 
             // For an object of the same type that differs in any compared field, the result is
-            // object reference equality; base, idConcepto, idImpuesto and uuid play no part in the
-            // comparison.
+            // object reference equality; base, the choice to derive it from the concept, idConcepto,
+            // idImpuesto and uuid play no part in the comparison.
             return base.Equals(obj);
         }
     }
